A subtype name longer than its 50-character column is accepted on assignment: it is logged and stored on the object, and the problem can only surface later, at the database. Such a name should be refused with a clear argument error when assigned, leaving the subtype and its log untouched.

The `Name` setter only asks whether the new value differs from the current one. If it does, `OnNameChanging` passes it straight to `AddActionLog`, the changing notification goes out, and the field is written. Nothing looks at the length, although the column is an NVarChar(50). An oversized name therefore gets a log entry and lives on the object as if it were valid. The failure probably comes only when changes are submitted, as a database error far from the assignment that caused it.

I put the check at the top of `OnNameChanging`, ahead of `AddActionLog`. The setter calls that hook before it notifies listeners or assigns the field, so throwing there leaves no log entry, no notification and no changed value. Checking at save time instead would be too late for the log, and would miss any name that reaches the database by a route other than this class's own save. Cutting the name to fit would be worse, since it silently stores something the caller did not supply, and two long names could end up identical.

The limit is inclusive. Take a subtype named "Cape": assigning 51 letters today logs the change and replaces the name, while with the check it throws an `ArgumentException` and the name is still "Cape". Assigning exactly 50 letters is logged and stored both before and after. Null passes through the hook as it does now, because a missing name is a separate question. Trailing blanks count towards the length, so a short name padded past 50 is refused too, even where the database might have trimmed it.

Callers do assign `Name` in object initializers, so for them the exception arises during construction, before any save. That also applies to objects never meant to be saved. A test should pin down 50 and 51 characters, and that after a refusal the old name remains and no change notification has fired.

@@ -32,6 +32,11 @@
         /// property.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+        /// <summary>
+        /// Longest name the database accepts. Keep it in step with the NVarChar(50) in the column
+        /// mapping of Name.
+        /// </summary>
+        private const int MaxNameLength = 50;
         private int id;
         private string name;
         private System.Nullable<int> weight;
@@ -51,6 +56,14 @@
         }
         private void OnNameChanging(string value)
         {
+            // Refuse a name the column cannot hold before anything is logged. Null is let through
+            // here.
+            if (value != null && value.Length > MaxNameLength)
+            {
+                throw new ArgumentException(
+                    String.Format("A property subtype name can have at most {0} characters, but this one has {1}.", MaxNameLength, value.Length),
+                    "value");
+            }
             AddActionLog("Name", Name, value, ActionType.Update);
         }
         private void OnNameChanged()
@@ -106,6 +119,8 @@
                 // Assigning the current value does nothing: no log entry and no notifications.
                 if ((this.name != value))
                 {
+                    // The changing hook throws on a name that is too long, so it has to run before
+                    // listeners are notified and the field is written.
                     this.OnNameChanging(value);
                     this.SendPropertyChanging();
                     this.name = value;
